The 3MF loading code says the same things more than once and hides simple decisions behind heavier structure. The file name is prepared identically for both the 64-bit and 32-bit imports, the load method mixes that choice with its fallback handling, and the vertex callback uses a multi-way branch although it handles only one item type. Please simplify this so each rule is stated once and the load method reads as a native attempt followed by its fallbacks. Behaviour must not change: same collected floats in the same order, same managed fallback, same silent handling of other failures.

Init does two jobs at the moment. It decides which of Lib3MFInit64 and Lib3MFInit32 suits the process, and it decides what happens when the native attempt fails. The first job is written out in full inside the try block, so the expression that appends "\0" to filename and turns it into a char array stands there twice, once per branch. The termination rule belongs to the native side, yet nothing keeps the two copies in step. If somebody adjusts how the name is passed and touches only one branch, the loader behaves differently depending on process width, and a developer working on one width does not notice.

The callback has a milder form of the same trouble. Process3MFData wraps its whole body in a switch on type with a single case, 0, and no default. A reader has to scan to the end of the switch to learn that nothing else is handled, even though the comment above it already says so. The seven AddLast calls sit two levels deeper than they need to. A guard that leaves when type is not 0 states the rule in one place and lets the storing code run straight down.

For the width choice I want a small private static method, Lib3MFInitNative, next to the two imports. It builds the terminated array once, asks WinApi.Is64Bit() and calls the matching import. The name pairs with Lib3MFInitManaged, which Init already calls when the library is missing, so Init then reads as native first, managed second. I could instead keep everything in Init and only pull the array into a local, which removes the repeated expression but leaves the branch tangled with the error handling. I could also select the import through a delegate variable, but that needs a further delegate type or a cast for two calls, and a plain if/else is easier to follow.

The position of the call matters more than its shape. Lib3MFInitNative has to be called inside the existing try, and it must not catch anything itself. A DllNotFoundException raised by either import then passes through the helper and reaches the same catch clause, which hands filename and cb to Lib3MFInitManaged as before. Any other exception, for instance one for a missing entry point, still lands in the general catch. The Is64Bit() call stays under that protection too, because it moves into the helper along with the branch. The only reordering is that the array is built before the width is checked instead of after, and neither step depends on the other.

The return in the general catch is the last thing Init can execute, so it does nothing. Removing it would leave an empty block, which looks like an oversight, so I put a short comment there saying that whatever was collected so far is kept. That is the real meaning of the silence, and it is worth having at the point where the exception is swallowed. I am not narrowing that catch or reporting anything from it, since that would change what callers see.

Take Init with "part.3mf" in a 64-bit process. Today the first branch makes a nine-element array, the eight characters followed by '\0', and passes it with cb to Lib3MFInit64. With the helper the same nine elements go to the same import with the same callback. In a 32-bit process the array is identical and Lib3MFInit32 receives it. Even a null filename keeps its present result, because concatenating null with "\0" gives a one-character string in both versions. If the library is absent, the managed loader still receives the plain filename without the terminator.

For the callback, take type 0 with position 1, 2, 3 and color 0.5, 0.25, 0, 1. The switch appends 1, 2, 3 to vertices and 0.5, 0.25, 0, 1 to colors. After the guard the same calls run in the same order, so the lists grow by three and four floats as they do now. With type 1 the switch matches no case and falls out, while the guard returns at once, and neither list changes in either version. The existing comment about 3n and 4n floats remains correct as it stands.

The signatures of the imports, Process3MFData and Init stay as they are. ModelLoader calls Init and assigns the result of GetVertices to a mesh, and the tests read both lists through ToArray, so neither needs to be touched. The class is partial, so the new method name has to be free in its other part; that is probably the case but should be checked by a build. The comment at the top of the file credits Init with picking the import, so its wording has to move to the helper.

A test can pin the callback directly, since Process3MFData is public: one type 0 item should yield exactly three position and four color floats in the order above, and a following type 1 item should leave both lists alone. Loading a small file through Init covers the path from native attempt to fallback, though which loader serves it depends on whether the native library is present on the machine. The width choice itself is hard to test without running the suite in both 32-bit and 64-bit processes, which is another reason to keep the helper small enough to check by reading.

@@ -1,7 +1,8 @@
 /*
- * Loads a 3MF mesh through a native library and collects its vertices as flat float lists. Init
- * picks the 64- or 32-bit import by process width and passes Process3MFData as the callback, which
- * the native side calls for each item. If the native library is not found, the managed loader gets
+ * Loads a 3MF mesh through a native library and collects its vertices as flat float lists.
+ * Lib3MFInitNative picks the 64- or 32-bit import by process width, and Init passes Process3MFData
+ * through it as the callback, which the native side calls for each item. If the native library is
+ * not found, the managed loader gets
  * the same callback. Any other exception ends Init silently, leaving whatever was collected so
  * far. GetVertices and GetColors return the live lists rather than copies.
  */
@@ -29,23 +30,37 @@
 			)]
 		public static extern void Lib3MFInit32(char[] filename, SetValueCallback cb);
 
+        // Calls the import that matches the process width. Both imports get the file name as a
+        // null-terminated char array. Exceptions are left to the caller.
+        private static void Lib3MFInitNative(string filename, SetValueCallback cb)
+        {
+            char[] name = (filename + "\0").ToCharArray();
+            if (WinApi.Is64Bit())
+            {
+                Lib3MFInit64(name, cb);
+            }
+            else
+            {
+                Lib3MFInit32(name, cb);
+            }
+        }
+
         public void Process3MFData( int type, MeshData data)
         {
             // Only type 0 is stored and every other type is ignored, so after n vertices the lists
             // hold 3n position floats and 4n color floats.
-            switch (type)
+            if (type != 0) // not vertices
             {
-                case 0: // vertices
-                    vertices.AddLast(data.pos.x);
-                    vertices.AddLast(data.pos.y);
-                    vertices.AddLast(data.pos.z);
-                    colors.AddLast(data.color.r);
-                    colors.AddLast(data.color.g);
-                    colors.AddLast(data.color.b);
-                    colors.AddLast(data.color.a);
-                    break;
+                return;
             }
 
+            vertices.AddLast(data.pos.x);
+            vertices.AddLast(data.pos.y);
+            vertices.AddLast(data.pos.z);
+            colors.AddLast(data.color.r);
+            colors.AddLast(data.color.g);
+            colors.AddLast(data.color.b);
+            colors.AddLast(data.color.a);
         }
 
         public void Init(string filename)
@@ -53,15 +68,7 @@
             SetValueCallback cb = Process3MFData;
             try
             {
-                if (WinApi.Is64Bit())
-                {
-                    Lib3MFInit64((filename + "\0").ToCharArray(), cb);
-                }
-                else
-                {
-                    Lib3MFInit32((filename + "\0").ToCharArray(), cb);
-                }
-
+                Lib3MFInitNative(filename, cb);
             }
             catch (DllNotFoundException)
             {
@@ -69,7 +76,7 @@
             }
             catch (Exception)
             {
-                return;
+                // Any other failure is ignored; whatever was collected so far is kept.
             }
         }
 
